Staging forge bonus points takes one press of the plus button per point, and taking them back takes one press of the minus button per point. A player who wants to push one bonus to its last level, or drop everything staged on it, has to tap many times. The panel should offer an optional one-press way to stage as many points as the selected bonus and the remaining points allow, and one to take back all points staged on that bonus. Other bonuses' staged points must stay. Panels built without these buttons must keep working unchanged.

Today the panel stages points one at a time. AddPoints and RemovePoints each move a single point between one of the three per-bonus counters (xpSimulationPts, costSimulationPts, timeSimulationPts) and the running total availableForgeSimulationPts. Then they redraw through UpdateBonusInformations. Nothing goes to the smith until ConfirmPoints saves and its callback applies the staged values. So staging is cheap and reversible, but with several points available, reaching a bonus's last level means many presses. Backing out of one bonus without touching the others means many presses of minus, or Cancel, which throws away the other bonuses' staging as well.

What I want are two bulk actions on the selected bonus. One fills it up as far as it can go. The other empties the points staged on it. Both are just repeated plus or repeated minus. So they should obey exactly the limits those buttons show. I also want them to leave the confirm/cancel/save flow untouched: they only move staged counters, and confirmation still goes through the same save callback.

For the bound, I follow the plus button, not a bound of my own. In UpdateBonusInformations, morePoints is interactable only while curLvl < smith.MaxPerBonusPoints - 1 and smith.AvailableForgePoints - availableForgeSimulationPts > 0. The panel shows curLvl + 1 out of MaxPerBonusPoints. So curLvl = Max − 1 is the state that reads Max/Max, and it is where plus switches off. The fill action therefore stages min(Max − 1 − spent − staged, available − totalStaged) points. If that is zero or negative it stages nothing. A negative value would come from a bonus already past the last level, and it must never subtract points. That is why I clamp with an amount > 0 check instead of trusting the arithmetic.

To compute this without repeating the three-way branching again, I add small private helpers. One returns the spent count for an index (bonusXpSpendPoints, bonusForgeSpendPoints, bonusTimeSpendPoints for 0, 1, 2). One returns the staged count for an index. One adds a signed amount to one counter and to the total together, so the invariant that the total equals the sum of the three counters holds. For an index outside 0–2, the staging helper returns before touching the total. The selected index can only be 0–2 anyway, because SelectBonus keeps the old value for anything else and the default is 0.

I deliberately do not rewrite AddPoints and RemovePoints on top of these helpers. That would be a refactor the task does not ask for. Their current behaviour, including what they accept, stays exactly as it is. The new methods sit next to them as separate entry points.

The clear action reads the staged count of the selected bonus and stages its negative. That brings that counter to zero and lowers the total by the same amount. The other two counters are not touched. This is the difference from CancelPoints, which zeroes all four at once. Both new methods always end with UpdateBonusInformations(_selectedBonusIndex), like the existing ones. So the level text of the selected bonus, the description pair, the available-points text and all button states are refreshed even when nothing moved.

The buttons themselves are new public Button fields, placed next to lessPoints and morePoints so they read naturally in the inspector under the "Bonus enhancement" header. The panel is also built in code: the main menu scene adds the component with AddComponent and wires its fields. That code does not know about the new fields, so they will be null there. UpdateBonusInformations is called from Open through SelectBonus and CancelPoints. An unconditional maxPoints.interactable assignment would throw on every open of such a panel. So both assignments are guarded with a null check, and the fields are documented as optional. With them unassigned, the redraw does exactly what it does today. Unity's overloaded equality makes != null the right check for a destroyed or missing object too.

For interactability I reuse the values just computed for the single-step buttons. maxPoints copies morePoints.interactable, and clearPoints copies lessPoints.interactable. Fill is possible exactly when one more point is. Clear is possible exactly when this bonus has staged points, and lessPoints requires availableForgeSimulationPts > 0 && simulationIndex > 0, where simulationIndex is this bonus's staged count. Copying keeps the four buttons from ever disagreeing, and it avoids restating the conditions.

A worked example, with MaxPerBonusPoints 5, the XP bonus selected, 1 point already spent on it, nothing staged and 10 available points. Today, to reach the last level the player presses plus three times. curLvl goes 1 → 2 → 3 → 4, the labels end at 5/5, and plus turns off. With the fill action, room = 5 − 1 − 1 − 0 = 3 and unstaged = 10 − 0 = 10, so 3 points are staged at once. xpSimulationPts becomes 3, the total becomes 3, and curLvl becomes 4. That is the same end state as three presses. The available text drops from 10 to 7. If only 2 points were available, the result would be min(3, 2) = 2. curLvl would then be 3, shown as 4/5, and plus and fill both turn off because no unstaged point remains.

A second example for clearing. Say 3 points are staged on XP and 1 on cost, so the total is 4. Pressing the clear action with XP selected takes xpSimulationPts to 0 and the total to 1. costSimulationPts stays 1. Confirm and cancel stay enabled because the total is still above zero. Cancel in the same state would zero all four counters instead.

Some comments become incomplete with this change and need mending. The doc on availableForgeSimulationPts says AddPoints and RemovePoints are what change it together with one counter. The new bulk methods also do, through the staging helper. I update that sentence. The header comment at the top describes the staging model and should mention that the optional buttons stage or unstage the selected bonus in one press. The comment above the morePoints/lessPoints lines gets a short note that the bulk buttons mirror them.

I considered driving the fill action by calling AddPoints in a loop until the total stops changing. It reads simply, but it redraws the panel on every step. Worse, it would inherit whatever bound AddPoints applies internally instead of the one the plus button shows. Computing the amount once against the displayed bound is more predictable. A loop over RemovePoints for clearing has the same repeated-redraw cost for no benefit.

Nothing here touches the save: ConfirmPointCallback still passes the three staged counters to AddBonusPoints. Whatever the bulk actions stage is confirmed exactly like points staged one by one. A failed save still keeps them staged. Reset and buy are unaffected, and after a purchase the redraw re-enables fill along with plus when room appears.

A test should pin down a few things. Fill from an empty bonus stages min(Max − 1 − spent, available) points, and the total equals the sum of the three counters afterwards. Fill on a bonus already at curLvl Max − 1 changes nothing. Fill with zero unstaged points changes nothing. Clear zeroes only the selected counter and reduces the total by exactly that amount. With both new fields left null, Open, AddPoints and RemovePoints run without exceptions and produce the same texts and button states as today.

@@ -5,7 +5,8 @@
  * saves the smith, and only a successful callback moves the staged points into it and zeroes the
  * counters. Resetting spent points and buying points each go through a gem popup and act only when
  * the exchange reports success. Every change ends in UpdateBonusInformations, which redraws the
- * selected bonus and all button states.
+ * selected bonus and all button states. Two optional buttons stage every point the selected bonus
+ * can still take, up to its last level, or take back all points staged on it, in one press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +39,26 @@
     public Button morePoints;
 
     /// <summary>
+    /// Optional. Stages as many points as possible on the selected bonus in one press, stopping at
+    /// the last level or when no unstaged point is left. Left unassigned, the panel works as before.
+    /// </summary>
+    public Button maxPoints;
+
+    /// <summary>
+    /// Optional. Takes back every point staged on the selected bonus in one press, leaving the
+    /// other bonuses' staged points untouched. Left unassigned, the panel works as before.
+    /// </summary>
+    public Button clearPoints;
+
+    /// <summary>
     /// Holds the bonus being edited, 0, 1 or 2. SelectBonus leaves it unchanged for any other
     /// index.
     /// </summary>
     private int _selectedBonusIndex;
 
     /// <summary>
-    /// Holds the total of the three staged counters. AddPoints and RemovePoints change it together
-    /// with one of them, and all four are zeroed together.
+    /// Holds the total of the three staged counters. AddPoints, RemovePoints and the bulk staging
+    /// through StagePoints change it together with one of them, and all four are zeroed together.
     /// </summary>
     private int availableForgeSimulationPts;
 
@@ -187,6 +200,13 @@
         morePoints.interactable = curLvl < smith.MaxPerBonusPoints - 1 && smith.AvailableForgePoints - availableForgeSimulationPts > 0;
         lessPoints.interactable = availableForgeSimulationPts > 0 && simulationIndex > 0;
 
+        // The bulk buttons follow the same rules as plus and minus, since each of them is just
+        // several presses of one of those in a row.
+        if (maxPoints != null)
+            maxPoints.interactable = morePoints.interactable;
+        if (clearPoints != null)
+            clearPoints.interactable = lessPoints.interactable;
+
         // Confirm and cancel are enabled only when something is staged. Reset is enabled when any
         // bonus has spent points on the smith itself.
         confirmButton.interactable = cancelButton.interactable = availableForgeSimulationPts > 0;
@@ -252,6 +272,82 @@
         }
     }
     /// <summary>
+    /// Stages points on the selected bonus until its spent + staged total reaches the last level
+    /// (MaxPerBonusPoints − 1) or no unstaged point is left. Only redraws when neither allows
+    /// another point.
+    /// </summary>
+    public void AddMaxPoints()
+    {
+        Smith smith = GameManager.instance.smith;
+
+        int roomOnBonus = smith.MaxPerBonusPoints - 1 - GetSpentPoints(_selectedBonusIndex) - GetStagedPoints(_selectedBonusIndex);
+        int unstagedPoints = smith.AvailableForgePoints - availableForgeSimulationPts;
+        int amount = Mathf.Min(roomOnBonus, unstagedPoints);
+
+        if (amount > 0)
+            StagePoints(_selectedBonusIndex, amount);
+
+        UpdateBonusInformations(_selectedBonusIndex);
+    }
+    /// <summary>
+    /// Takes back every point staged on the selected bonus; points staged on the other two bonuses
+    /// stay.
+    /// </summary>
+    public void RemoveAllPoints()
+    {
+        int staged = GetStagedPoints(_selectedBonusIndex);
+
+        if (staged > 0)
+            StagePoints(_selectedBonusIndex, -staged);
+
+        UpdateBonusInformations(_selectedBonusIndex);
+    }
+    /// <summary>
+    /// Returns the points already spent on the smith for a bonus index, or 0 for any other index.
+    /// </summary>
+    private int GetSpentPoints(int index)
+    {
+        Smith smith = GameManager.instance.smith;
+
+        if (index == 0)
+            return smith.bonusXpSpendPoints;
+        if (index == 1)
+            return smith.bonusForgeSpendPoints;
+        if (index == 2)
+            return smith.bonusTimeSpendPoints;
+        return 0;
+    }
+    /// <summary>
+    /// Returns the points staged for a bonus index, or 0 for any other index.
+    /// </summary>
+    private int GetStagedPoints(int index)
+    {
+        if (index == 0)
+            return xpSimulationPts;
+        if (index == 1)
+            return costSimulationPts;
+        if (index == 2)
+            return timeSimulationPts;
+        return 0;
+    }
+    /// <summary>
+    /// Adds amount (negative to take back) to one bonus counter and to the running total together,
+    /// so the total stays the sum of the three counters. Any other index changes nothing.
+    /// </summary>
+    private void StagePoints(int index, int amount)
+    {
+        if (index == 0)
+            xpSimulationPts += amount;
+        else if (index == 1)
+            costSimulationPts += amount;
+        else if (index == 2)
+            timeSimulationPts += amount;
+        else
+            return;
+
+        availableForgeSimulationPts += amount;
+    }
+    /// <summary>
     /// Staged points are not applied here; they wait for the save's callback.
     /// </summary>
     public void ConfirmPoints()
